The Patient class imports the same message namespace twelve times, and the InfItemEnum getter spells out a full namespace path in the middle of its call. Each dependency should be stated once, at the top, so compiler warnings stay meaningful. Behaviour must not change.

The import block names the Kith.XmlClasses namespace in twelve identical using directives. One is enough to bring its types into scope; the other eleven do nothing except make the compiler report CS0105, the duplicate-using warning, for each repeat. That noise can hide a warning that matters, and a reader has to compare twelve long lines to learn that they are all the same. Further down, InfItemEnum has the opposite problem: its dependency on CollectionHelper is missing from the imports and sits as a full path inside the getter, pushing the two arguments that matter far to the right.

I keep a single Kith.XmlClasses import and give CollectionHelper a using alias beside it, so the getter can call it by its short name. I prefer the alias to importing the whole Tools namespace. A plain import would bring in every type there, and one of them could clash with a type name this class already takes from Kith.XmlClasses. The alias brings in exactly one name. Shortening the path to a relative Tools.CollectionHelper would also be possible, but then the result depends on which enclosing namespace happens to contain a Tools first.

Nothing changes at run time. With __InfItemCollection null, the present getter passes null and the _infItemEnum cache by reference to CollectionHelper.GetEnumerator and returns whatever comes back; the new getter passes the same two arguments to the same method. With a filled collection the same holds, including any enumerator the helper stores in the cache. I leave the null handling to the helper, because adding a check here could alter its result. For the compiler, twelve directives give eleven duplicate warnings now, and one directive gives none.

The other classes that declare a Patient member are unaffected, since the type, its namespace and the InfItemEnum signature stay as they are. The one thing to check is that no nearer namespace defines its own CollectionHelper, which would win over the alias; that is unlikely. The build is the main test: it should compile without CS0105 for these imports. A small test could also pin that two reads of InfItemEnum on a Patient with items behave as they do today.

@@ -12,17 +12,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
+using CollectionHelper = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -152,7 +142,7 @@
 			/// </summary>
 			public IEnumerator InfItemEnum
 			{
-				get {return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(__InfItemCollection, ref _infItemEnum);}
+				get { return CollectionHelper.GetEnumerator(__InfItemCollection, ref _infItemEnum); }
 			}
 			/// <summary>
 			/// This enumerator shares its position with every other caller of this property, so two
